When help cannot be shown, the help file code either fails with errors that say nothing useful or fails silently. If `Initialize` has not run, `ShowTopic` and `SetupFormHelp` fail with a bare null reference. If the mappings resource for the current locale is missing, the error does not name the resource. A key with no mapping passes an empty topic to the help viewer, or quietly clears a control's F1 keyword. A missing CHM file is left to the viewer to report.

Each of these cases should raise a clear, specific exception that names the key, the resource or the path involved. A form whose designer keyword has no mapping should now fail setup instead of losing its help.

Today `ShowTopic` and `SetupFormHelp` read `_helpMappingsManager` directly and call `GetString` on it. The only thing that sets that field is `Initialize`. If a caller reaches either method first, the result is a `NullReferenceException` with no hint that initialization was skipped. The integration layer does call `HelpFile.Initialize()` and `HelpFile.Dispose()`. That is exactly why an early call from a form constructor or a test is easy to make and hard to diagnose.

The second weakness is what `GetString` returns. `ResourceManager.GetString` returns null for a name it does not hold. In `ShowTopic` that null goes straight into `Help.ShowHelp` as the keyword. The viewer then probably opens the file at its default page, so the user never learns that the key was wrong. In `SetupFormHelp` the null goes into `SetHelpKeyword`, which wipes the keyword the designer set. F1 on that control then shows nothing specific.

Take a designer keyword "ImportWizard" that has no row in the mappings, with the locale "Default". Today the keyword becomes null with no error at all. With the new lines, `SetupFormHelp` throws an `ArgumentException` for parameter `ControlWithHelp`. Its message reads: No help topic is mapped for the help key 'ImportWizard' in 'Garrirel.Integration.Framework.Localization.Default.HelpMappings'. A key that does map still returns its topic and behaves exactly as before.

The third weakness is that the base name is built inline in the `ResourceManager` constructor and then thrown away. The constructor does not check that the resource exists; the first `GetString` does, and it throws `MissingManifestResourceException`. Its text talks about culture fallback, not about which locale produced the bad base name. I keep the base name in a new static field set beside the manager in `Initialize`. I then wrap that exception in a new `MissingManifestResourceException` that names the base name and points at `Locale.CurrentLocale`. I keep the same exception type so any caller that already catches it still does.

All three checks go into one private helper. `ShowTopic` and `SetupFormHelp` both use it, so the same key fails the same way on both paths. The helper copies the manager and base name under `ACCESSLOCK`, so a concurrent `Initialize` cannot leave it holding one locale's manager with another locale's name. It throws `InvalidOperationException` when no manager exists, and the message says to call `HelpFile.Initialize` first. I could have made `ShowTopic` call `Initialize` lazily. However, `Initialize` is the documented point where a locale change takes effect, and doing it silently would hide the ordering bug rather than report it.

A null key in `ShowTopic` still reaches `GetString(null)`, which already throws `ArgumentNullException`. I leave that alone. An empty key returns null from `GetString`, so it now gets the clear "no help topic is mapped" error. In `SetupFormHelp`, null and empty keywords are still filtered out before the lookup, so controls without a keyword are untouched. I extend the comment there to say that an unmapped keyword now throws.

The last gap is the help file itself. `CHMFilename` is built from the common program files folder and is never checked. A machine without the shared help installed gets whatever the HTML Help viewer shows, if anything. A second helper checks `File.Exists` and throws `FileNotFoundException` with the path in both the message and `FileName`. `ShowTopic` and `ShowIndex` pass the file name through it. `ShowTopic` resolves the topic first, so a bad key is reported before a missing file. `SetupFormHelp` still assigns `HelpNamespace` without checking. It only records where F1 should look later, and failing form construction because help is not installed would be too harsh.

I use `string.Format` for the messages rather than `Strings.Append`. `Strings.Append` is only ever called here with three string pieces, so I avoid relying on how it treats other argument counts. `Dispose` needs no change: it only releases cached resource sets and leaves the manager usable.

Tests should cover four things. Calling `ShowTopic` before `Initialize` gives `InvalidOperationException`. An unmapped key gives `ArgumentException` with the key and base name in the message, and the right parameter name for each method. A locale with no compiled mappings gives `MissingManifestResourceException` whose message contains the base name, with the original as inner exception. `ShowIndex`, with the common program files path redirected to an empty folder, gives `FileNotFoundException` whose `FileName` equals `CHMFilename`.

@@ -16,6 +16,9 @@
         // should only be needed once per application
         private static System.Resources.ResourceManager _helpMappingsManager = null;
 
+        // base name used to create _helpMappingsManager, kept for error messages
+        private static string _helpMappingsBaseName = null;
+
         /// <summary>
         /// initializes localization, can safely be called more than once.
         /// </summary>
@@ -26,7 +29,8 @@
                 // The base name includes the current locale, e.g. "Default" gives
                 // "Garrirel.Integration.Framework.Localization.Default.HelpMappings". Call again
                 // after changing Locale.CurrentLocale.
-                _helpMappingsManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".HelpMappings"), System.Reflection.Assembly.GetExecutingAssembly());
+                _helpMappingsBaseName = Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".HelpMappings");
+                _helpMappingsManager = new ResourceManager(_helpMappingsBaseName, System.Reflection.Assembly.GetExecutingAssembly());
             }
         }
 
@@ -35,15 +39,21 @@
         /// </summary>
         /// <param name="c"></param>
         /// <param name="key"></param>
+        /// <exception cref="InvalidOperationException"><see cref="Initialize"/> has not been called.</exception>
+        /// <exception cref="MissingManifestResourceException">The help mappings for the current locale cannot be found.</exception>
+        /// <exception cref="ArgumentException"><paramref name="key"/> has no help mapping.</exception>
+        /// <exception cref="FileNotFoundException">The CHM help file is not installed.</exception>
         public static void ShowTopic(Control c, string key)
         {
-            // _helpMappingsManager is set only by Initialize, so call that first. The key is
-            // mapped through the resource table to the help topic.
-            System.Windows.Forms.Help.ShowHelp(c, CHMFilename, _helpMappingsManager.GetString(key));
+            // The key is mapped through the resource table to the help topic.
+            string topic = GetMappedTopic(key, "key");
+            System.Windows.Forms.Help.ShowHelp(c, GetExistingHelpFile(), topic);
         }
+
+        /// <exception cref="FileNotFoundException">The CHM help file is not installed.</exception>
         public static void ShowIndex(Control c)
         {
-            System.Windows.Forms.Help.ShowHelp(c, CHMFilename, HelpNavigator.Index);
+            System.Windows.Forms.Help.ShowHelp(c, GetExistingHelpFile(), HelpNavigator.Index);
         }
 
         /// <summary>
@@ -74,10 +84,51 @@
         {
             F1Help.HelpNamespace = CHMFilename;
             string helpKeyword = F1Help.GetHelpKeyword(ControlWithHelp);
-            // A designer keyword is a mapping key and is replaced by its mapped topic. Null or
-            // empty keywords leave the control as it is.
+            // A designer keyword is a mapping key and is replaced by its mapped topic; a keyword
+            // with no mapping throws. Null or empty keywords leave the control as it is.
             if (helpKeyword != null && helpKeyword != string.Empty)
-                    F1Help.SetHelpKeyword(ControlWithHelp, _helpMappingsManager.GetString(helpKeyword));
+                    F1Help.SetHelpKeyword(ControlWithHelp, GetMappedTopic(helpKeyword, "ControlWithHelp"));
+        }
+
+        /// <summary>
+        /// Returns the CHM file name, throwing if the help file is not installed.
+        /// </summary>
+        private static string GetExistingHelpFile()
+        {
+            string fileName = CHMFilename;
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(string.Format("The help file could not be found at '{0}'. Check that the shared help is installed.", fileName), fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Maps a help key to its help topic, explaining clearly why a mapping cannot be made.
+        /// </summary>
+        private static string GetMappedTopic(string key, string paramName)
+        {
+            ResourceManager manager;
+            string baseName;
+            lock (ACCESSLOCK)
+            {
+                manager = _helpMappingsManager;
+                baseName = _helpMappingsBaseName;
+            }
+            if (manager == null)
+                throw new InvalidOperationException("Help mappings are not loaded. Call HelpFile.Initialize before showing help or setting up form help.");
+
+            string topic;
+            try
+            {
+                topic = manager.GetString(key);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(string.Format("The help mappings resource '{0}' could not be found. Check that Locale.CurrentLocale names a locale with help mappings.", baseName), ex);
+            }
+
+            if (topic == null)
+                throw new ArgumentException(string.Format("No help topic is mapped for the help key '{0}' in '{1}'.", key, baseName), paramName);
+            return topic;
         }
 	}
 }
